The code that fills a step's tooltip is harder to follow than it needs to be. Values with a screenshot and values without one go through two nearly identical routines. The selection of values to show is worked out again for every value placed, and the text after the last placeholder is handled inside the loop by a last-pass check. Please simplify this so that each rule is stated once and the selection happens once per fill. Tooltip content, its order and the reported empty state must stay exactly as they are today.

The fill method chooses the property values whose names occur in the representation, orders them, and places them one by one with the literal text between them. The result is right as far as I can tell from the code, so this is about shape and not about a wrong tooltip. Three things get in the way of reading it: a query that is never materialised, a loop that has to know which pass is its last, and two helper methods that differ only by an icon.

The query is the least obvious of the three. `valuedProperties` is a deferred LINQ sequence, so `valuedProperties.Count()` evaluates it once and every `valuedProperties.ElementAt(j)` evaluates it again from `Step.PropertyValues`. With three matching values the source is filtered four times in one fill: once for the count and once for each lookup. The cost is small for a handful of values, but the code looks as if it indexes a list when it does not. Calling `ToList()` at the end of the query makes the appearance true, and a `foreach` then replaces the index altogether.

Once the values are a real list, the separate `count` variable has nothing left to do, because the list's own `Count` answers the same question. The representation is also fetched into a local on every pass although it does not depend on the pass. I move that local ahead of the plain-text branch, so that branch, the loop and the trailing text all work from the same string. The filter and the ordering keep reading it from the step, as they do now.

The check on `j == count - 1` exists only to run something after the last value. Code that belongs after a loop reads better after the loop, and `foreach` has no index to compare anyway. The catch is that the present check also covers the case of no values: the loop body never runs, so `Substring` is never called and no trailing inline is added. Moving the code out without a condition would break that, because a null representation with no values would then throw on `Substring`, and an empty one would gain an extra empty inline. So the block after the loop runs only when the list has at least one entry.

That same condition is what decides the empty flag. Today `IsToolTipEmpty` becomes `count == 0` after the loop, but the method already sets it to true before its early returns. Setting it to false inside the new block gives the same final value, and the assignment sits beside the content that justifies it. This matters outside the class, since `FlowchartStepRepresentation` copies `IsToolTipEmpty` from its builder into its own property. The property and the constructor keep their signatures, so that code needs no change.

The two helpers share everything except the icon. Both get a run and a hyperlink with the same arguments, and both add the run first and the hyperlink last. The one for screenshots additionally asks the icon factory for a button, gives it the image as its tip and adds it between the two. The caller picks between them with a test on `XPathSettings` and `ScreenShotBase64`. Anyone who changes how a link is obtained has to do it twice, and the screenshot rule lives away from the code that draws the icon.

I fold them into `AddToolTipPart`, which always builds the run and link and asks a small method, `GetScreenshotIcon`, for the button. That method returns null when there is no screenshot, and also when the factory supplies no icon. The null check that already guards the insertion handles both cases, so the caller needs no branch. Passing a boolean into a merged helper would also remove the duplication, but it would leave the decision in the loop and still need the null check for the factory.

I keep the order of work inside a part. The run and the hyperlink are obtained first, then the icon with its image, and only then are inlines added. Doing the icon lookup between two additions would be slightly shorter, but if creating the image threw, the text block would already hold a run that today is not there. The null-conditional read of the screenshot also matches the present pair of tests: missing settings, a null string and an empty string all mean no icon, and the icon factory is not asked for one.

As an example, take the representation "Type [Text] in [Field]." with values for Text and Field, and a screenshot only on Field. Today the Text pass takes the helper without an icon and adds "Type " and a link, leaving `i` at 11. The Field pass takes the other helper and adds " in ", the icon and a link, leaving `i` at 22; because it is the last pass it also adds ".". Under the new code both values go through `AddToolTipPart`, `GetScreenshotIcon` returns null for Text and the button for Field, and "." is added once the loop ends. The inlines and their order are equal, and the flag is false both times.

The other example is a step with no property values and an empty representation. Today the plain-text branch is skipped, the loop does nothing, the flag ends as true, and only the single space is appended before the layout update. With the new code the list has `Count` 0, the block after the loop is skipped, the flag keeps its initial true, and the space is still appended. If values match but none is placed, `i` is still 0, so the trailing text is the whole representation, before and after.

One difference is worth stating: the list is a snapshot, so a change to `Step.PropertyValues` during a fill would no longer be picked up between passes. Nothing in the loop looks as if it relies on that, and the link factory probably only reads the value, but it is the one assumption I would confirm.

Tests should pin the sequence of inlines for a mix of values with and without screenshots, for a representation that ends in a placeholder, where the trailing text is empty but still added, and for a value whose name matches without being placed. They should also check the flag for empty and null representations with no values, and that a value without a screenshot gets no icon even when the factory could supply one.

@@ -62,17 +62,18 @@
         // first occurrence. A name that appears only unbracketed passes here, but the loop then
         // finds no placeholder for it.
         var valuedProperties = Step.PropertyValues.Where(spv => Step.Representation.Contains(spv.PropertyName))
-                                .OrderBy(spv => Step.Representation.IndexOf(spv.PropertyName));
+                                .OrderBy(spv => Step.Representation.IndexOf(spv.PropertyName))
+                                .ToList();
 
-        int count = valuedProperties.Count();
+        string representationStr = Step.Representation;
 
         var baselineAlignment = ToolTipTextBlock.GetValue(TextBlockBaselineAlignmentBehavior.BaselineAlignmentProperty);
 
         // With no values and a null or empty representation, this is skipped, the loop does
         // nothing, and the tooltip stays empty apart from the trailing space.
-        if (count == 0 && !string.IsNullOrEmpty(Step.Representation))
+        if (valuedProperties.Count == 0 && !string.IsNullOrEmpty(representationStr))
         {
-            Run run = _toolTipRunFactory.GetCachedRunOrCreateNew(Step.Representation, baselineAlignment);
+            Run run = _toolTipRunFactory.GetCachedRunOrCreateNew(representationStr, baselineAlignment);
 
             ToolTipTextBlock.Inlines?.Add(run);
 
@@ -84,11 +85,8 @@
         // Index of the first representation character not yet consumed.
         int i = 0;
 
-        for (int j = 0; j < count; j++)
+        foreach (StepPropertyValue propertyValue in valuedProperties)
         {
-            StepPropertyValue propertyValue = valuedProperties.ElementAt(j);
-
-            string representationStr = Step.Representation;
             string propertyIdentifier = "[" + propertyValue.PropertyName + "]";
 
             // Example: in "Click [Target] then [Delay]s", Target gives index 6 and literal text
@@ -106,28 +104,21 @@
                 // Moves past the placeholder so the next literal text starts after it.
                 i = index + propertyIdentifier.Length;
 
-                if (propertyValue.XPathSettings != null && !string.IsNullOrEmpty(propertyValue.XPathSettings.ScreenShotBase64))
-                {
-                    AddXPathToolTipPart(ToolTipTextBlock, propertyValue, Step, regularText, baselineAlignment);
-                }
-                else
-                {
-                    AddRegularToolTipPart(ToolTipTextBlock, propertyValue, Step, regularText, baselineAlignment);
-                }
-            }
-
-            // Trailing text after the final placed placeholder is appended after the last property.
-            if (j == count - 1)
-            {
-                // May be empty when the representation ends with a placeholder.
-                string trailingText = representationStr.Substring(i);
-
-                ToolTipTextBlock.Inlines?.Add(trailingText);
+                AddToolTipPart(ToolTipTextBlock, propertyValue, Step, regularText, baselineAlignment);
             }
         }
 
-        // Only reached with count 0 when the representation is null or empty.
-        IsToolTipEmpty = count == 0;
+        // Appends the text after the final placed placeholder. With no values, the representation
+        // is null or empty here, so there is nothing to append and the tooltip stays empty.
+        if (valuedProperties.Count > 0)
+        {
+            // May be empty when the representation ends with a placeholder.
+            string trailingText = representationStr.Substring(i);
+
+            ToolTipTextBlock.Inlines?.Add(trailingText);
+
+            IsToolTipEmpty = false;
+        }
 
         // Appended after every fill that reaches this point, even when nothing else was added.
         ToolTipTextBlock.Inlines?.Add(" ");
@@ -136,10 +127,10 @@
     }
 
     /// <summary>
-    /// Adds the literal-text run, then the screenshot icon when the factory supplies one, then the
-    /// value link.
+    /// Adds the literal-text run, then the screenshot icon when there is one for the value, then
+    /// the value link.
     /// </summary>
-    private void AddXPathToolTipPart(
+    private void AddToolTipPart(
         TextBlock          toolTipTextBlock,
         StepPropertyValue  propertyValue,
         AbstractStep       step,
@@ -150,12 +141,7 @@
         Run               run       = _toolTipRunFactory.GetCachedRunOrCreateNew(regularText, baselineAlignment);
         InlineUIContainer hyperlink = _toolTipHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler, step, baselineAlignment);
 
-        InlineUIContainer? xPathIconButton = _toolTipXPathIconFactory.GetCachedXPathIconOrCreateNew();
-
-        if (xPathIconButton != null)
-        {
-            ToolTip.SetTip(xPathIconButton.Child, GetImageFromBase64(propertyValue.XPathSettings!.ScreenShotBase64));
-        }
+        InlineUIContainer? xPathIconButton = GetScreenshotIcon(propertyValue);
 
         toolTipTextBlock.Inlines?.Add(run);
 
@@ -168,20 +154,25 @@
     }
 
     /// <summary>
-    /// Adds the literal-text run followed by the value link, with no icon.
+    /// Returns an icon whose own tooltip shows the value's screenshot, or null when the value has
+    /// no screenshot or the factory supplies no icon.
     /// </summary>
-    private void AddRegularToolTipPart(
-        TextBlock          toolTipTextBlock,
-        StepPropertyValue  propertyValue,
-        AbstractStep       step,
-        string             regularText,
-        BaselineAlignment baselineAlignment
-    )
+    private InlineUIContainer? GetScreenshotIcon(StepPropertyValue propertyValue)
     {
-        Run               run       = _toolTipRunFactory.GetCachedRunOrCreateNew(regularText, baselineAlignment);
-        InlineUIContainer hyperlink = _toolTipHyperlinkFactory.GetCachedHyperlinkOrCreateNew(propertyValue, _hyperlinkClickHandler, step, baselineAlignment);
+        string? screenshot = propertyValue.XPathSettings?.ScreenShotBase64;
 
-        toolTipTextBlock.Inlines?.Add(run);
-        toolTipTextBlock.Inlines?.Add(hyperlink);
+        if (string.IsNullOrEmpty(screenshot))
+        {
+            return null;
+        }
+
+        InlineUIContainer? xPathIconButton = _toolTipXPathIconFactory.GetCachedXPathIconOrCreateNew();
+
+        if (xPathIconButton != null)
+        {
+            ToolTip.SetTip(xPathIconButton.Child, GetImageFromBase64(screenshot));
+        }
+
+        return xPathIconButton;
     }
 }
